A CaxExtractionBodyParameter can be read per configuration, but nothing in the class lets a caller put a configuration value into it, check whether one exists, or take one out again. The dictionary behind the indexer is private and only ever read. Anyone building a parameter has to construct value objects separately and has no way to attach them, or to make sure their name and type match the parameter. The parameter should manage its own configurations: create a value for a configuration, list which configurations it holds and how many, test for one, and remove one.

Today the class takes a name and a type in its constructor and creates an empty dictionary keyed by configuration name. The only members that touch that dictionary read it. Configurations returns the live values collection. The indexer, exposed under the name Configuration, calls TryGetValue and returns null for a missing name. No member of the class writes to the dictionary, so from the outside a parameter can only ever look empty. The field is private, so no other type can fill it either.

The second weakness comes from the value class. CaxExtractionBodyParameterValue takes its configuration name, parameter name and type as three independent strings. Nothing ties those to the parameter the value is meant to belong to. Even if there were a plain "add this value object" method, a caller could attach a value whose Name says "Width" to a parameter named "Length". A value could also be stored under a key that differs from its own Configuration property. Comparisons across configurations rely on these values belonging together, probably through something like IsConstantInAllConfigurations, so this mismatch would be quietly wrong rather than loud.

So I let the parameter create its own values. AddConfiguration takes only a configuration name. It looks the name up with the same TryGetValue pattern the indexer already uses. If the name is missing, it builds a new CaxExtractionBodyParameterValue from that configuration name and the parameter's own name and type fields, stores it under the same key, and returns it. If the name is present, it returns the existing object untouched. The key, the value's Configuration, and the value's Name and Type then cannot disagree, because they all come from one place.

I considered an overload that accepts a ready-made value object. I rejected it because it reopens exactly the mismatch above: it would need to check three strings and decide what to do when they differ. Returning the value object and letting the caller set Value and Units on it fits the existing design. Those are already the only settable properties of the value class.

The get-or-create choice is deliberate. Throwing on a duplicate name, as Dictionary.Add would, forces callers that gather configurations in several passes to guard every call. Replacing the stored value on a duplicate would silently discard Value and Units already set. Returning the existing object makes repeated calls harmless and keeps earlier data.

Next to that I add ContainsConfiguration and RemoveConfiguration, which pass straight through to ContainsKey and Remove. RemoveConfiguration returns the bool from Remove, so a caller can tell whether anything was removed. I also add two read-only properties. ConfigurationNames is the live Keys view and ConfigurationCount is the dictionary's Count. The existing Configurations property already exposes the values, but the names are only reachable by walking the values and reading each Configuration, and the count only through Configurations.Count. ConfigurationNames mirrors Configurations: it is a live view and carries no defined order, and I document that the same way the existing summary does.

Some things stay as they are. The indexer keeps returning null for an unknown name. I only extend its comment to point at AddConfiguration as the way to create a missing entry. Configurations keeps its behaviour; I only adjust its summary so it no longer reads as if the dictionary were fixed. The constructor, the Name and Type properties and the indexer's name are unchanged. Existing users, such as CaxExtractionBodyParameters iterating parameters or CaxExtractionBody fetching one through get_Parameter, keep compiling and getting the same results. The file needs no new using directive, since everything comes from System.Collections.Generic, which is already imported.

For edge cases, keys use the dictionary's default comparer, which is ordinal and case-sensitive. "Default" and "default" are therefore two configurations, the same as the indexer treats them today. A null configuration name makes TryGetValue, ContainsKey or Remove throw ArgumentNullException, exactly as the indexer already does with null. I add no separate guard, so all members behave alike. Because ConfigurationNames and Configurations are live views, enumerating either while calling AddConfiguration or RemoveConfiguration throws the usual collection-modified exception. That is standard dictionary behaviour and worth a word in the summary rather than a copy.

Take an example. A parameter is built as ("Length", "Double"). Today, parameter["Default"] returns null, Configurations is empty, and there is no call that changes either. With the new members, AddConfiguration("Default") returns a value whose Configuration is "Default", Name is "Length", Type is "Double", and Value and Units are null. After that, parameter["Default"] returns that same object. ConfigurationCount is 1, and ConfigurationNames holds "Default". If the caller sets Value to "1.0" and then calls AddConfiguration("Default") again, it gets the same object back with Value still "1.0".

Removal follows the same pattern. RemoveConfiguration("Default") returns true, after which the indexer gives null again and ConfigurationCount is 0. A second RemoveConfiguration("Default") returns false. ContainsConfiguration("default") is false throughout, because of the case-sensitive comparer.

A test should pin down four things. First, a created value carries the parameter's Name and Type and the requested configuration name. Second, a repeated AddConfiguration returns the identical instance and keeps Value and Units. Third, the indexer, ContainsConfiguration, ConfigurationCount and ConfigurationNames agree after adds and removes. Fourth, RemoveConfiguration reports false for a name that is absent. A case-sensitivity test ("Default" against "default") keeps the key comparison from being changed by accident later. I also update the header comment to state that values are created and removed through the parameter and always carry its name and type.

@@ -2,7 +2,9 @@
  * Models a named, typed extraction body parameter whose value can differ by configuration.
  * CaxExtractionBodyParameter maps configuration names to CaxExtractionBodyParameterValue objects,
  * each holding one configuration's value and units as strings. A lookup with an unknown
- * configuration name returns null rather than throwing.
+ * configuration name returns null rather than throwing. Configuration values are created,
+ * queried and removed through the parameter itself, so each value always carries the
+ * parameter's own name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,26 @@
         }
 
         /// <summary>
-        /// Live view of the dictionary's values, in no defined order.
+        /// Live view of the dictionary's values, in no defined order. Entries are added
+        /// with AddConfiguration and taken out with RemoveConfiguration.
         /// </summary>
         public ICollection<CaxExtractionBodyParameterValue> Configurations
         {
             get { return configurations.Values; }
+        }
+
+        /// <summary>
+        /// Live view of the configuration names, in no defined order. Adding or removing a
+        /// configuration while enumerating this collection throws, as for Configurations.
+        /// </summary>
+        public ICollection<string> ConfigurationNames
+        {
+            get { return configurations.Keys; }
+        }
+
+        public int ConfigurationCount
+        {
+            get { return configurations.Count; }
         }
 
         [System.Runtime.CompilerServices.IndexerName("Configuration")]
@@ -92,11 +109,43 @@
                 CaxExtractionBodyParameterValue parameter = null;
 
                 // TryGetValue leaves parameter null when the name is missing, so the indexer
-                // yields null instead of a KeyNotFoundException.
+                // yields null instead of a KeyNotFoundException. AddConfiguration creates
+                // a missing entry.
                 configurations.TryGetValue(configurationName, out parameter);
 
                 return parameter;
             }
+        }
+
+        /// <summary>
+        /// Returns the value for the named configuration, creating it with this parameter's
+        /// name and type when the configuration is not yet present. An existing value is
+        /// returned unchanged, so repeated calls never discard a stored value or units.
+        /// </summary>
+        public CaxExtractionBodyParameterValue AddConfiguration(string configurationName)
+        {
+            CaxExtractionBodyParameterValue parameter = null;
+
+            if (!configurations.TryGetValue(configurationName, out parameter))
+            {
+                parameter = new CaxExtractionBodyParameterValue(configurationName, name, type);
+                configurations.Add(configurationName, parameter);
+            }
+
+            return parameter;
+        }
+
+        public bool ContainsConfiguration(string configurationName)
+        {
+            return configurations.ContainsKey(configurationName);
+        }
+
+        /// <summary>
+        /// Removes the named configuration. Returns false when no such configuration exists.
+        /// </summary>
+        public bool RemoveConfiguration(string configurationName)
+        {
+            return configurations.Remove(configurationName);
         }
 
         private string name;
